Clicking the version link on the home screen only opens a modal box with the product version, captioned with the product name. Someone describing their setup to support also needs the operating system, .NET runtime and process bitness, and has to look those up elsewhere. Clicking the link should instead open product details on the home screen itself, without blocking the application: product name and version exactly as stored, plus those environment facts, as selectable text with a way to copy it all. A Close button, Escape or a second click on the link should dismiss them.

The click handler for lblProductVersion does one thing: it calls XtraMessageBox.Show with Global.ProductVersion as the body and Global.ProductName as the caption. That is the whole interaction the home screen offers, and it answers only the question of which product and version is running. The operating system, the runtime and whether the process is 32-bit or 64-bit are absent, although they are the natural next questions when somebody describes a problem with a desktop program.

There is also a smaller awkwardness in that call. Both values go through string.Format with no arguments, so each acts as its own format string. A plain version passes through untouched, but a value containing a brace is interpreted instead of displayed. Since I am replacing what the click shows, I can use the values directly and this oddity disappears with the message box.

The simplest alternative is to keep the message box and put more lines into its body. I decide against that because the box is modal: while it is open the user cannot go on working in the application, and it gives me no place for a clearly labelled copy action. A panel on the home screen solves both, and the class already builds its surface from GroupControl instances, so another group fits in without a separate dialog form.

The panel holds a read-only MemoEdit and two SimpleButton controls, Copy and Close. Read-only rather than disabled matters, because a user may want to select just the version and not the entire text. The group carries Global.ProductName as its caption, which is the role that value has in the message box, and the memo repeats the name on its first line so that copied text still identifies the product once it is pasted somewhere else.

The text comes from one method, BuildProductDetails. The name and the version each stand on their own line without a label, since I do not know whether the stored version already carries a word such as "Version" and a doubled label would look careless. The environment lines do get labels, because a bare number there would be ambiguous. Environment.OSVersion, Environment.Version and IntPtr.Size supply them, so nothing new is needed from Global.

Take a product name of "Sample" and a version of "5.2". Today the click gives a modal box whose caption is "Sample" and whose body is "5.2". With the panel, the caption is still "Sample", and the memo starts with "Sample" and "5.2", followed by the operating system line, the .NET runtime line and, in a 64-bit process, "Process: 64-bit". If the version is "5.2 {beta}", the present string.Format call throws a FormatException; the new text contains "5.2 {beta}" literally.

I build the text each time the panel opens, not once at construction. The message box reads Global at the moment of the click, and I want to keep that timing in case the values are assigned or altered after the screen is created. It also means UpdateControl has nothing to refresh. Its comment justifies the empty method by saying the home screen has no interactive logic, which stops being true, so the comment needs a different reason even though the method stays empty.

For placement, I centre the panel in the client area whenever it opens. The designer code sets a minimum size of 818 by 450 for the screen, and the panel is 420 by 190, so it fits. At exactly 818 by 450 of client area the location comes out as 199, 130; at 1000 by 600 it is 290, 205. Setting Anchor to None keeps the panel roughly centred if the window is resized while it is open, and the next opening computes the position afresh.

The panel has to lie above the two existing groups. In Windows Forms the control added first is at the front of the z-order, so it goes into the Controls collection of Home ahead of grpWorkbenchIcon and grpHomeInformation. It is not docked, so its presence should not disturb how those groups are arranged, and it starts with Visible set to false, which leaves the screen looking as it does now until somebody clicks the link.

Closing needs some care. A second click on the link toggles the panel away, but a centred panel may well cover the link, depending on where the layout resources put it, so the link cannot be the only way out. Hence the Close button. A message box can also be dismissed from the keyboard, and losing that would be a step back, so ProcessCmdKey closes the panel on Escape. It consumes the key only while the panel is visible; every other key, and Escape with the panel hidden, goes on to the base class. Focus moves to the Copy button on opening, so the keyboard works at once.

Copying goes through the Windows clipboard, which another process may be holding open at that moment. Clipboard.SetText then throws an ExternalException, and an unhandled exception is a poor reply to a Copy button. I catch that one type and tell the user to try again or select the text by hand. The string passed in can never be empty, because the labelled environment lines are always there, so the rejection of empty text by SetText does not come into play.

The main form and the printer information screen both open this screen by its type, so Home has to remain usable in exactly that way. I add private fields, private methods and one protected override, and no public member. One thing still has to be checked: if the navigation code keeps and reuses a single instance, a panel left open is probably still open when the user comes back. That seems harmless, as it can be closed in the same ways.

The captions and labels are English literals in the code. The neighbouring controls take their layout from resources through ApplyResources, so moving the new strings there would be the consistent route if the screen is translated. That touches resource files as well, and I prefer to keep this step self-contained. The controls themselves follow the designer pattern, with construction, BeginInit, property blocks and EndInit in their usual places, so the form designer should be able to load them.

A test should pin down the text first: name and version unchanged on the first two lines, braces included, and a bitness that matches the process. Beyond that, it should check that the panel is hidden after construction, that clicking the link on a displayed screen shows it and a second click hides it, and that Escape closes it only when it is open. The busy clipboard is hard to provoke reliably, so I would check that path by hand.

@@ -1,10 +1,14 @@
 /*
- * Home is a static home screen. The constructor builds the designer layout, then replaces the
+ * Home is the home screen. The constructor builds the designer layout, then replaces the
  * version text, the lower group's background color and all three images with values from Global.
- * Clicking the version link shows the product version and name in a message box. UpdateControl
- * does nothing, and Dispose releases the component container before the base disposal.
+ * Clicking the version link opens or closes a panel with the product and environment details,
+ * which can be copied to the clipboard. The panel also closes with its button or with Escape.
+ * UpdateControl does nothing, and Dispose releases the component container before the base
+ * disposal.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -15,7 +19,8 @@
 namespace Workbench.UI
 {
     /// <summary>
-    /// Home screen showing the product version, logos and copyright.
+    /// Home screen showing the product version, logos and copyright,
+    /// and the product details on request.
     /// </summary>
     public class Home : WorkbenchControl, IWorkbenchControl
     {
@@ -29,6 +34,10 @@
         private PictureEdit picCopyright;
         private GroupControl grpHomeInformation;
         private GroupControl grpWorkbenchIcon;
+        private GroupControl grpProductDetails;
+        private MemoEdit memProductDetails;
+        private SimpleButton btnCopyDetails;
+        private SimpleButton btnCloseDetails;
 // ReSharper restore InconsistentNaming
 
         //-------------------------------------------------------------------
@@ -52,8 +61,8 @@
         //-------------------------------------------------------------------
         /// <summary>
         /// Update this control.
-        /// Since the home screen doesn't have any interactive logic,
-        /// this method does nothing.
+        /// Since the product details are read each time they are opened,
+        /// there is nothing to refresh and this method does nothing.
         /// </summary>
         public void UpdateControl(CancellationToken cancelToken)
         {
@@ -66,10 +75,85 @@
         /// <param name="e"></param>
         private void lblProductVersion_OpenLink(object sender, OpenLinkEventArgs e)
         {
-            // Each Global value is passed through string.Format with no arguments, so it acts as
-            // its own format string. ProductVersion becomes the message body and ProductName the
-            // caption.
-            XtraMessageBox.Show(string.Format(Global.ProductVersion), string.Format(Global.ProductName));
+            if(grpProductDetails.Visible)
+            {
+                grpProductDetails.Visible = false;
+            }
+            else
+            {
+                ShowProductDetails();
+            }
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Fill the product details panel and show it in the middle of the screen
+        /// </summary>
+        private void ShowProductDetails()
+        {
+            grpProductDetails.Text = Global.ProductName;
+            memProductDetails.Text = BuildProductDetails();
+            grpProductDetails.Location = new System.Drawing.Point(
+                (ClientSize.Width - grpProductDetails.Width) / 2,
+                (ClientSize.Height - grpProductDetails.Height) / 2);
+            grpProductDetails.Visible = true;
+            // With the focus inside the panel, Enter copies and Escape closes.
+            btnCopyDetails.Focus();
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Build the text that describes the product and the environment it runs in
+        /// </summary>
+        /// <returns>One fact per line, starting with the product name and version</returns>
+        private static string BuildProductDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(Global.ProductName);
+            details.AppendLine(Global.ProductVersion);
+            details.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            details.AppendLine(".NET runtime: " + Environment.Version);
+            details.Append("Process: " + (IntPtr.Size * 8) + "-bit");
+            return details.ToString();
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Click event handler for btnCopyDetails
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(memProductDetails.Text);
+            }
+            catch(ExternalException)
+            {
+                // Another process can be holding the clipboard open at this moment.
+                XtraMessageBox.Show("The clipboard is in use. Try again, or select the text and copy it by hand.", Global.ProductName);
+            }
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Click event handler for btnCloseDetails
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCloseDetails_Click(object sender, EventArgs e)
+        {
+            grpProductDetails.Visible = false;
+        }
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Close the product details panel when Escape is pressed while it is open
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if(keyData == System.Windows.Forms.Keys.Escape && grpProductDetails.Visible)
+            {
+                grpProductDetails.Visible = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         //-------------------------------------------------------------------
         /// <summary>
@@ -102,6 +186,10 @@
             this.picCopyright = new DevExpress.XtraEditors.PictureEdit();
             this.grpHomeInformation = new DevExpress.XtraEditors.GroupControl();
             this.grpWorkbenchIcon = new DevExpress.XtraEditors.GroupControl();
+            this.grpProductDetails = new DevExpress.XtraEditors.GroupControl();
+            this.memProductDetails = new DevExpress.XtraEditors.MemoEdit();
+            this.btnCopyDetails = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCloseDetails = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.lblProductVersion.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picWorkbenchLogo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picCompanyLogo.Properties)).BeginInit();
@@ -110,6 +198,9 @@
             this.grpHomeInformation.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grpWorkbenchIcon)).BeginInit();
             this.grpWorkbenchIcon.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.memProductDetails.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpProductDetails)).BeginInit();
+            this.grpProductDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblProductVersion
@@ -186,11 +277,48 @@
             this.grpWorkbenchIcon.ShowCaption = false;
             this.grpWorkbenchIcon.UseDisabledStatePainter = false;
             // 
+            // grpProductDetails
+            // 
+            this.grpProductDetails.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.grpProductDetails.Controls.Add(this.memProductDetails);
+            this.grpProductDetails.Controls.Add(this.btnCopyDetails);
+            this.grpProductDetails.Controls.Add(this.btnCloseDetails);
+            this.grpProductDetails.Name = "grpProductDetails";
+            this.grpProductDetails.Size = new System.Drawing.Size(420, 190);
+            this.grpProductDetails.Visible = false;
+            // 
+            // memProductDetails
+            // 
+            this.memProductDetails.Location = new System.Drawing.Point(12, 32);
+            this.memProductDetails.Name = "memProductDetails";
+            this.memProductDetails.Properties.ReadOnly = true;
+            this.memProductDetails.Size = new System.Drawing.Size(396, 112);
+            this.memProductDetails.TabIndex = 0;
+            // 
+            // btnCopyDetails
+            // 
+            this.btnCopyDetails.Location = new System.Drawing.Point(236, 154);
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Size = new System.Drawing.Size(80, 24);
+            this.btnCopyDetails.TabIndex = 1;
+            this.btnCopyDetails.Text = "Copy";
+            this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+            // 
+            // btnCloseDetails
+            // 
+            this.btnCloseDetails.Location = new System.Drawing.Point(328, 154);
+            this.btnCloseDetails.Name = "btnCloseDetails";
+            this.btnCloseDetails.Size = new System.Drawing.Size(80, 24);
+            this.btnCloseDetails.TabIndex = 2;
+            this.btnCloseDetails.Text = "Close";
+            this.btnCloseDetails.Click += new System.EventHandler(this.btnCloseDetails_Click);
+            // 
             // Home
             // 
             this.Appearance.BackColor = ((System.Drawing.Color)(resources.GetObject("Appearance.BackColor")));
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.grpProductDetails);
             this.Controls.Add(this.grpWorkbenchIcon);
             this.Controls.Add(this.grpHomeInformation);
             this.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
@@ -206,6 +334,9 @@
             this.grpHomeInformation.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grpWorkbenchIcon)).EndInit();
             this.grpWorkbenchIcon.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.memProductDetails.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpProductDetails)).EndInit();
+            this.grpProductDetails.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
